A tip list with entries of different lengths scrolls badly in MoveText. Travel distance and time come from the first tip alone, so a longer later tip overlaps its neighbour and can still cover the panel after it should have left. If the first tip fits, nothing scrolls, even when later tips are too long to read. The first tip also vanishes instead of scrolling out, and the second leaves without a pause.

Each pass should suit the tips it moves, any overlong tip should make the list scroll, and the first tip should scroll out normally. Single tips, lists that fit entirely and the Indiana tip order must stay as they are.

The setup method accepts a list, but its geometry is written for one string. It puts the first entry into the Text, reads the preferred width or height once, adds a quarter of the panel size, and stores leftPosition, rightPosition and moveTime from that. Update then reuses rightPosition on every cycle, whatever tip it has just loaded. With one string that is correct, because both Texts show the same thing. With several strings it holds only if they all have about the same length.

A concrete case shows the damage. Take a panel 200 wide and two tips 300 and 900 wide, drawn centred. Under the present lines the offset is 300 plus 50, so 350, and moveTime is 8.75 seconds for every pass. When the 900 tip leaves, it spans 450 either side of the middle, while the incoming 300 tip starts with its near edge at 200. They overlap by 250. After moving 350, the long tip still reaches 100 to the right of the middle, so it covers the whole panel while the next tip is meant to be read.

The decision to scroll has the same root. The condition compares only the first tip's preferredWidth with the panel. For tips of 150 and 300 against a panel of 200, the first comparison is false, the component destroys itself, and the second tip is never displayed at all unless the caller forces scrolling. A list that happens to start with a short entry therefore silently loses the rest.

The third fault is in the order of work in Update. Setup leaves the first tip in the middle and the second at rightPosition, which is exactly the layout a pass needs. Yet when the first countdown ends, Update advances the index and swaps the Texts before anything has moved. With tips A, B and C, A is sent off to the right and given C's text, B is placed straight in the middle and then leaves at once, and C comes in. A never scrolls and B never gets its stay time. From the second cycle on the swap is right, because by then the incoming Text really has arrived.

For the distance I take the larger of the leaving and the incoming tip and add the same quarter of the panel. A half-and-half sum would be tighter for centred text, but the Text's alignment is the caller's business, and for left- or right-aligned text one of the two full lengths is what counts. The larger one keeps at least a quarter-panel gap in all three cases. In the example above the distance becomes 950 and moveTime 23.75 seconds, and the long tip ends with its near edge 500 to the left of the middle, clear of the panel.

I considered one distance for the whole list, taken from its longest tip. It is simpler and removes the overlap, but one 900 tip would then make every pair of short tips crawl through 950 units of mostly empty panel at 40 units per second. Measuring per pass keeps the speed constant and the wait proportional to what is being read.

Per-pass measuring brings a risk of its own: two short tips in a row could get a distance so small that the one that has left is still inside the panel during the next stay. So I need a lower bound. The panel size alone would be the obvious one, but it would lengthen the travel of a short single tip that is scrolled by force. Taking the smaller of the panel size and the longest tip avoids that. For a forced single tip of 60 in a panel of 200, the bound is 60 and the distance stays 110. For widths of 300, 120 and 100, the pass between the last two uses 200 plus 50, so 250, and takes 6.25 seconds instead of the present 8.75.

Measurement should always go through the Text passed in by the caller, the one the present code measures. The clone is created at scene root and then moved under a hidden parent, so its figures at that moment might differ slightly from those of the first Text. Using one ruler means assigning a tip, reading both preferred sizes and putting the previous text back, all within one call, so nothing wrong is drawn. It also lets setup compute the positions before the clone exists, as it does now.

I prefer to measure the two strings again on each pass over storing a size per entry at setup. The list is kept by reference, and a caller may probably append to it while it scrolls. A parallel table of sizes would then be too short, whereas reading the current and next entries follows the list as it stands. The cost is two text measurements per pass, which is small next to a pass of several seconds.

For the first cycle I keep a flag that is true until the first countdown ends and skip the step to the next tip that one time. The alternative is to do the swap when the incoming tween finishes. I avoid it because the two tweens probably end in the same frame, and the leaving Text's last update could then overwrite the position it had just been given. Swapping at the end of the stay, as now, has no such ordering question.

Indiana mode needs care. Its end test asks whether the index has wrapped to 0, and with a single tip that must be true at the end of the very first countdown so that the panel fades. If the first step were skipped there, the index would still be 0, and a longer list would fade at once instead of starting a pass. So that mode goes on stepping every time and keeps its present order of tips; only its distances follow the tips concerned. It still leaves upward when vertical, and other vertical text still leaves downward.

The fit test compares preferredWidth with the panel size even in vertical mode. That is odd, but vertical callers may depend on it to start scrolling at all, so I leave the comparison alone and merely apply it to every tip. The absolute value around the travel time stays too, and an empty list still throws at the same index access, before any measuring starts.

The waiting room adds this component and passes one song name with both flags false, so the single-string path has to give the same figures as before. It does: a 300 name in a 200 panel has 300 on both sides of the comparison and a bound of 200, hence 350 and 8.75 seconds. A name that fits still removes the component and leaves the Text with its first tip. The only internal difference is that the caller's Text leaves first, where today the clone does, and both show the same string.

Tests should pin those numbers for a single tip, then the 300 and 900 pair at 950, and the 150 and 300 list, which must now keep its component and scroll. A three-tip list should show A leaving and B arriving and staying on the first cycle, with C coming in on the second. An Indiana list with one tip should fade after the first stay, and a longer one should keep its tip order. After setup the caller's Text should hold the first tip, so that a slip in restoring the text during measurement is caught.

@@ -1,10 +1,12 @@
 /*
  * Scrolls a list of tip strings through a UI panel by moving two Text objects: the original passed
- * in and a clone made at runtime. InitRollInfo measures the first tip against the panel size. If
- * scrolling is needed, it computes the middle, left and right positions and creates the clone;
- * otherwise it removes this component. Update counts down the stay time, then swaps the two Text
- * references, loads the following tip and starts the tweens. The tween callbacks set moveInEnd
- * again, which restarts the cycle. Deactive stops the tweens, destroys the clone and puts the
+ * in and a clone made at runtime. InitRollInfo measures every tip against the panel size. If any
+ * tip is too long, or scrolling is forced, it computes the positions for the first pass and creates
+ * the clone; otherwise it removes this component. Update counts down the stay time, then swaps the
+ * two Text references, loads the following tip, recomputes the distance for the new pair and starts
+ * the tweens. The first pass skips the swap, because the first two tips are already in place; only
+ * Indiana mode swaps there too. The tween callbacks set moveInEnd again, which restarts the cycle.
+ * Deactive stops the tweens, destroys the clone and puts the
  * original back at the middle.
  */
 using System;
@@ -18,13 +20,20 @@
     public Text m_TextLeft;
     public Text m_TextRight;
     /// <summary>
-    /// This is the list passed to InitRollInfo, used as is. MoveNext and GetNextTip index into it,
-    /// so it must not be empty.
+    /// This is the list passed to InitRollInfo, used as is. MoveNext, GetNextTip and
+    /// UpdateScrollRange index into it, so it must not be empty.
     /// </summary>
     List<string> m_StrTipList = null;
     int mTipIndex = 0;
+    /// <summary>
+    /// Where the original Text stood at setup. It stays fixed while the list scrolls.
+    /// </summary>
+    private Vector3 middlePosition;
+    /// <summary>
+    /// Where a tip leaves to and where the next one comes from. UpdateScrollRange sets both,
+    /// together with moveTime, for each pair of tips.
+    /// </summary>
     private Vector3 leftPosition;
-    private Vector3 middlePosition;
     private Vector3 rightPosition;
     private float moveTime;
     /// <summary>
@@ -42,6 +51,21 @@
     string m_StrTxt = string.Empty;
 
     private EMoveType m_type;
+    private bool m_bVertical = false;
+    /// <summary>
+    /// The panel's size along the scroll axis.
+    /// </summary>
+    private float m_PanelSize = 0;
+    /// <summary>
+    /// Lower bound for the tip size used in a pass: the longest tip, capped at the panel size. It
+    /// keeps two short tips in a row from getting too short a distance in a list with a long one.
+    /// </summary>
+    private float m_MinSpan = 0;
+    /// <summary>
+    /// True until the first countdown ends. Until then the first tip rests in the middle and the
+    /// next one already waits at rightPosition.
+    /// </summary>
+    private bool m_IsFirstPass = true;
 
 
 
@@ -56,17 +80,15 @@
             stayTime -= Time.deltaTime;
             if (stayTime < 0)
             {
-                MoveNext();
                 moveInEnd = false;
                 stayTime = mStayTime;
-                // After the swap, the Text resting in the middle becomes the one that leaves next.
-                // The other is recycled at rightPosition with the tip after mTipIndex.
-                Text temp = m_TextLeft;
-                m_TextLeft = m_TextRight;
-                m_TextRight = temp;
-                m_TextRight.transform.localPosition = rightPosition;
-                m_TextRight.text = GetNextTip();
-                m_TextLeft.transform.localPosition = middlePosition;
+                // The first pass moves the pair that InitRollInfo laid out. Indiana mode steps every
+                // time, because its end test below relies on the index wrapping.
+                if (!m_IsFirstPass || m_type == EMoveType.Indiana)
+                {
+                    StepToNextTip();
+                }
+                m_IsFirstPass = false;
                 // In Indiana mode, once the index wraps back to the first tip, the panel fades out
                 // instead of starting another pass.
                 if (m_type == EMoveType.Indiana && mTipIndex == 0)
@@ -103,6 +125,85 @@
         return m_StrTipList[index];
     }
 
+    //切换到下一条
+    private void StepToNextTip()
+    {
+        MoveNext();
+        // After the swap, the Text resting in the middle becomes the one that leaves next.
+        // The other is recycled at rightPosition with the tip after mTipIndex.
+        Text temp = m_TextLeft;
+        m_TextLeft = m_TextRight;
+        m_TextRight = temp;
+        m_TextRight.text = GetNextTip();
+        // The new pair may need another distance, so the range is set before the Texts are placed.
+        UpdateScrollRange();
+        m_TextRight.transform.localPosition = rightPosition;
+        m_TextLeft.transform.localPosition = middlePosition;
+    }
+
+    //根据当前和下一条的长度计算位置和时间
+    private void UpdateScrollRange()
+    {
+        // The longer of the two tips counts, which keeps them apart whatever the text alignment.
+        float span = Mathf.Max(GetTipSize(m_StrTipList[mTipIndex]), GetTipSize(GetNextTip()));
+        // Example: widths of 300 and 120 against a panel of 200 give a distance of 350 and a
+        // moveTime of 8.75.
+        float distance = Mathf.Max(span, m_MinSpan) + m_PanelSize / 4;
+        Vector3 offPos;
+        if (!m_bVertical)
+        {
+            offPos = new Vector3(-distance, 0, 0);
+        }
+        else if (m_type == EMoveType.Indiana)
+        {
+            // In vertical Indiana mode the text leaves upward; otherwise vertical text leaves
+            // downward.
+            offPos = new Vector3(0, distance, 0);
+        }
+        else
+        {
+            offPos = new Vector3(0, -distance, 0);
+        }
+        leftPosition = middlePosition + offPos;
+        rightPosition = middlePosition - offPos;
+        moveTime = Mathf.Abs(distance) / s_MoveSpeed;
+    }
+
+    //测量所有条目，返回是否有超出面板的
+    private bool MeasureTips()
+    {
+        bool overflow = false;
+        float longest = 0;
+        for (int i = 0; i < m_StrTipList.Count; i++)
+        {
+            Vector2 size = GetPreferredSize(m_StrTipList[i]);
+            // The fit test uses the preferred width even in vertical mode.
+            if (size.x > m_PanelSize)
+            {
+                overflow = true;
+            }
+            longest = Mathf.Max(longest, m_bVertical ? size.y : size.x);
+        }
+        m_MinSpan = Mathf.Min(m_PanelSize, longest);
+        return overflow;
+    }
+
+    private float GetTipSize(string tip)
+    {
+        Vector2 size = GetPreferredSize(tip);
+        return m_bVertical ? size.y : size.x;
+    }
+
+    private Vector2 GetPreferredSize(string tip)
+    {
+        // Every tip is measured on the original Text, which gets its own text back afterwards.
+        string shown = m_OriText.text;
+        m_OriText.text = tip;
+        Vector2 size = new Vector2(m_OriText.preferredWidth, m_OriText.preferredHeight);
+        m_OriText.text = shown;
+        return size;
+    }
+
     //初始化滚动信息
     public void InitRollInfo(string tips, Text oriText, bool forceScroll = false, bool bVertical = false, EMoveType type = EMoveType.None)
     {
@@ -119,6 +220,8 @@
         // removes itself.
         gameObject.SetActive(false);
         m_type = type;
+        m_bVertical = bVertical;
+        m_IsFirstPass = true;
         mTipIndex = 0;
         m_StrTipList = strList;
         m_OriText = oriText;
@@ -127,47 +230,16 @@
         stayTime = mStayTime;
         moveInEnd = false;
         // This is the panel's size along the scroll axis.
-        float startWidth = 0;
-        if (bVertical)
-        {
-            startWidth = transform.GetComponent<RectTransform>().sizeDelta.y;
-        }
-        else
-        {
-            startWidth = transform.GetComponent<RectTransform>().sizeDelta.x;
-        }
+        Vector2 panelDelta = transform.GetComponent<RectTransform>().sizeDelta;
+        m_PanelSize = bVertical ? panelDelta.y : panelDelta.x;
         m_TextLeft = oriText;
         middlePosition = m_TextLeft.transform.localPosition;
         m_TextLeft.text = m_StrTxt;
-        // The fit test uses preferredWidth even in vertical mode. Example: a width of 300 against
-        // a panel of 200 gives an offset of 350 and a moveTime of 8.75.
-        if (forceScroll || m_TextLeft.preferredWidth > startWidth)
-        {
-            Vector3 offPos;
-            if (bVertical)
-            {
-                if (type == EMoveType.Indiana)
-                {
-                    // In vertical Indiana mode the text leaves upward; otherwise vertical text
-                    // leaves downward.
-                    offPos = new Vector3(0, m_TextLeft.preferredHeight + startWidth / 4, 0);
-                    leftPosition = middlePosition + offPos;
-                    rightPosition = middlePosition - offPos;
-                }
-                else
-                {
-                    offPos = new Vector3(0, m_TextLeft.preferredHeight + startWidth / 4, 0);
-                    leftPosition = middlePosition - offPos;
-                    rightPosition = middlePosition + offPos;
-                }
-            }
-            else
-            {
-                offPos = new Vector3(m_TextLeft.preferredWidth + startWidth / 4, 0, 0);
-                leftPosition = middlePosition - offPos;
-                rightPosition = middlePosition + offPos;
-            }
-            moveTime = Mathf.Abs(bVertical ? offPos.y : offPos.x) / s_MoveSpeed;
+        // Measured even when scrolling is forced, because the passes need m_MinSpan.
+        bool overflow = MeasureTips();
+        if (forceScroll || overflow)
+        {
+            UpdateScrollRange();
 
             // The clone copies the original's components, so any TweenPosition is removed from
             // both below.
@@ -192,7 +264,8 @@
         }
         else
         {
-            // Removes only this component, leaving the original Text showing the first tip.
+            // Every tip fits. Removes only this component, leaving the original Text showing the
+            // first tip.
             UnityEngine.Object.Destroy(this);
         }
         gameObject.SetActive(true);
